On the my-number page, every engine, cloud or data event rebuilds the whole "this phone" section, including the reconnect and switch-location buttons. Someone who has tabbed to a button loses keyboard focus when the status changes, and a press that is under way can be lost. Pressing reconnect is itself likely to set off such events.

The section should stay in place while the page is open. Status updates should change only the presence line, the number and location line, the cloud line and whether reconnect is available. Texts, order and button actions stay as they are.

The "this phone" section is held in one ContentControl, and the page is careful to keep that control the same so that data events do not disturb the cards around it. Inside the section there is no such care. OnChanged queues RenderThisPhone, and that method makes a new WrapPanel, two new buttons, new text rows and a new section frame, then assigns the result to _thisPhone.Content. The old tree is dropped each time, whatever actually changed.

For plain text that is only wasteful. For the buttons it is a usability problem. Keyboard focus belongs to a control instance, so when the focused reconnect button leaves the tree, focus goes with it and the next Tab starts from somewhere else. A pointer press has the same weakness: if the content is swapped between pressing and releasing, the button that saw the press is no longer there to complete the click.

The timing makes it worse. The reconnect button calls ReregisterAsync with ten seconds, and a registration that goes down and comes up again probably raises engine changes along the way. So the button most likely to be in use is also the one whose action leads to its own replacement.

Take a concrete sequence. Focus is on reconnect and one event arrives. Under the present lines, RenderThisPhone runs once, the section receives a different button with the id this_phone_reconnect, and the focused one is detached. Under the new lines the same event runs UpdateThisPhone, which puts fresh content into three rows and sets IsEnabled on the existing button. With an engine present that value is true before and after, so the button is untouched and keeps its focus.

The natural split is between what is fixed for one rendering and what follows events. The title, the row order, the two buttons and their actions are fixed, so BuildThisPhone makes them. Presence, the number and location caption, the cloud line and the availability of reconnect all follow the engine or the data, so UpdateThisPhone handles those. Render calls both, in that order, after the blocks are in the body, and OnChanged calls only the second.

I considered saving focus before the rebuild and restoring it afterwards. That would mean finding the matching new button, and it would do nothing for a press in progress. Keeping the instances removes the cause. I also considered holding on to the text controls and setting their text directly, but that relies on the exact control types that Kit.Text and Kit.Caption return. A ContentControl per row is the device the page already uses for the section as a whole, and it accepts whatever those helpers give back.

The rows need some care when Render runs again. A control can have only one parent, and the rows from the previous rendering still sit inside the previous section. Reusing them in a new section would be an error, so BuildThisPhone creates three new rows each time and reassigns the fields. The fields also start with empty rows, and _reconnect starts as null, so an update that arrives before the first Render writes into rows nobody sees and skips the button, with no harm done.

The cloud line may be absent. SettingsRow already receives a null number when there is no cloud configuration, and it is probably allowed to return nothing at all. A row that wraps nothing could still earn spacing from the section's layout, so Fill hides a row whose content is null and shows it again once there is content. Whether Kit.Section treats its children differently by type still has to be checked, since three of them are now wrapped one level deeper.

The values themselves are computed as before. The extension from the shell's data still wins over the account's. If the shell gives 204, the account gives 201 and the location is Office, both the present and the new lines produce the internal number text for 204, then the dot separator, then Office. If there is no number, both leave just Office, because the filter for empty parts is unchanged.

There is one thing that the old rebuild did as a side effect: it read the button labels and the section title again on every event. Now they are read only when Render runs. A change of language probably goes through a full render anyway, because the other blocks need it just as much, but that is worth confirming. It also matters that the cloud line is still replaced on each event, so if that row contains something focusable it does not gain the same stability; I expect it to be display only.

The dispatching stays as it is. Provider events can come from other threads, and UpdateThisPhone touches controls, so it must go through Dispatcher.BeginInvoke exactly as RenderThisPhone does. The comments in Render also need new wording, because they describe the section's content as being replaced on each change, which stops being true.

A test should render the page, keep references to both buttons, raise a data change, let the dispatcher run and check that the same two instances are still in the section. It should also focus reconnect before the event and find it focused afterwards, provided an engine exists. A second case should change the shell's extension and expect the caption to follow. A third should render twice and update afterwards, which pins down that fresh rows are made and that the visible ones receive the values.

@@ -20,8 +20,17 @@
 {
     private readonly Func<Task> _switchLocation;
 
-    // This phone's section, filled in RenderThisPhone.
+    // This phone's section, put together in BuildThisPhone.
     private readonly ContentControl _thisPhone = new();
+
+    // The rows of that section that follow the engine and the data. UpdateThisPhone swaps what is
+    // inside them, while the section and its buttons stay.
+    private ContentControl _presence = new();
+    private ContentControl _identity = new();
+    private ContentControl _cloudLine = new();
+
+    // Follows the engine too, but only through its enabled state. Null until the first Render.
+    private Control? _reconnect;
 
     public MyNumberPage(PhoneShell shell, Func<Task> switchLocation)
         : base(shell, PhoneScreen.MyNumber, "my_extension") => _switchLocation = switchLocation;
@@ -55,21 +64,22 @@
     }
 
     // Provider events may come from other threads; route to the UI one.
-    private void OnChanged() => Dispatcher.BeginInvoke(RenderThisPhone);
+    private void OnChanged() => Dispatcher.BeginInvoke(UpdateThisPhone);
 
     protected override void Render()
     {
         Body.Children.Clear();
         foreach (var block in PhoneScreens.Blocks(Screen))
         {
-            // "this_phone" returns the same ContentControl every time, so data events refill only
-            // that section and never rebuild the cards.
+            // "this_phone" returns the same ContentControl every time. Data events refill only the
+            // rows inside that section and never rebuild the cards.
             var c = Block(block);
             if (c is not null) Body.Children.Add(c);
         }
-        // The section is filled after it has been placed in the body. Its content is replaced in
-        // place on each change.
-        RenderThisPhone();
+        // The section is filled after it has been placed in the body. Later changes only update
+        // its rows, so focus and a press in progress survive them.
+        BuildThisPhone();
+        UpdateThisPhone();
     }
 
     private Control? Block(PhoneScreenItem b) => b.TestId switch
@@ -82,29 +92,49 @@
         _ => null,
     };
 
-    // Reconnect is disabled while there is no engine.
-    private void RenderThisPhone()
+    // The fixed part of "this phone": the title, the order of the rows and the two buttons.
+    private void BuildThisPhone()
     {
-        var account = Host.Connector.Account;
-        // The extension from the shell's data wins, and the account's is the fallback.
-        var number = Shell.Data.Extension?.Extension ?? account?.Extension;
+        // Fresh rows for each Render: the previous ones still belong to the previous section, and
+        // a control can have only one parent.
+        _presence = new ContentControl();
+        _identity = new ContentControl();
+        _cloudLine = new ContentControl();
         var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         var reconnect = Kit.Button(PhoneStrings.AppReconnect, false, "this_phone_reconnect",
             () => _ = Host.Engine?.ReregisterAsync(TimeSpan.FromSeconds(10))!);
-        reconnect.IsEnabled = Host.Engine is not null;
+        _reconnect = reconnect;
         actions.Children.Add(reconnect);
         var moveNumber = Kit.Button(PhoneStrings.AppConnectAnother, false, "this_phone_switch_location",
             () => SettingsPage.SwitchLocationAsync(Shell, _switchLocation));
         moveNumber.Margin = new Thickness(8, 0, 0, 0);
         actions.Children.Add(moveNumber);
         _thisPhone.Content = Kit.Section(PhoneStrings.ThisPhone, "this_phone",
-            [Kit.Text(Shell.PresenceText()),
-            Kit.Caption(string.Join(" · ",
-                new[] { number is null ? null : PhoneStrings.InternalNumber(number), account?.LocationName }
-                    .Where(s => !string.IsNullOrEmpty(s)))),
-            CloudLineUi.SettingsRow(Host.Engine?.CloudSnapshot,
-                Host.Cloud?.Config is null ? null : number),
-            actions]);
+            [_presence, _identity, _cloudLine, actions]);
+    }
+
+    // The moving part of "this phone". Runs on every engine and data event, so it must leave the
+    // buttons themselves in place.
+    private void UpdateThisPhone()
+    {
+        var account = Host.Connector.Account;
+        // The extension from the shell's data wins, and the account's is the fallback.
+        var number = Shell.Data.Extension?.Extension ?? account?.Extension;
+        Fill(_presence, Kit.Text(Shell.PresenceText()));
+        Fill(_identity, Kit.Caption(string.Join(" · ",
+            new[] { number is null ? null : PhoneStrings.InternalNumber(number), account?.LocationName }
+                .Where(s => !string.IsNullOrEmpty(s)))));
+        Fill(_cloudLine, CloudLineUi.SettingsRow(Host.Engine?.CloudSnapshot,
+            Host.Cloud?.Config is null ? null : number));
+        // Reconnect is disabled while there is no engine.
+        if (_reconnect is not null) _reconnect.IsEnabled = Host.Engine is not null;
+    }
+
+    // Puts a control into its row. A row with nothing to show takes no space.
+    private static void Fill(ContentControl row, Control? content)
+    {
+        row.Content = content;
+        row.IsVisible = content is not null;
     }
 
     // Reload my extension and my queue memberships.
